Recording a test can leave a board's pins contradicting its own test ledger. A passing verdict that arrives as "GOOD" is kept in the history as given, yet the pin is marked Bad. When several pins in the snapshot share a uid, only the first shows the new result and the others keep stale ones. A pass should count as a pass in any casing and be stored as "good", and every pin with the tested uid should show the latest result. Other verdict texts, and tests against a blank uid, should behave as they do today.

RecordTest has two jobs: it appends an entry to the ledger under the pin's uid, and it mirrors the same result onto the live pin in the board's plan snapshot. The header comment says as much. Anyone looking at the board can read either side, so the two have to agree about the last test. Today there are two ways in which they don't.

The first is the verdict text. The ledger entry takes `verdict` exactly as passed, while the live pin gets its status from `verdict == "good"`. That comparison is case-sensitive, so any other casing falls through to Bad. The comment above the line describes this openly, but nothing tells the caller that the pass was misread. A passing pin shown as failing can send a sound board to repair.

Take a board with one pin, uid "A", and a call with verdict "GOOD" and match value 0.97. Under the present lines the ledger gains an entry whose `Verdict` is "GOOD", and pin "A" ends with `Status` Bad, `LastMatchValue` 0.97 and the new signature. One record says pass and the other says fail, for the same measurement. Under the new lines the entry holds "good" and the pin is Good, with the same match value and signature.

The second way is the early return. The loop over `uut.Plan.Pins` stops after the first pin whose `Uid` matches, so later pins with the same uid keep whatever they had. Suppose two pins both carry uid "A", the first Untested and the second Bad from earlier, and a "good" test arrives with 0.97. Today the first becomes Good with 0.97 and the second stays Bad with its old match value and signature. With the change both read Good, 0.97 and the new signature.

I consider the uid to be the pin's identity here. The ledger is keyed by it, the orphan set is queried by it, and `IsAmended` answers by it. If two snapshot pins share a uid, the single ledger list under that uid describes both, and it makes no sense for one of them to contradict its newest entry. Repeated uids are probably rare and probably a flaw in the plan itself, but the present behaviour turns that flaw into a stale result that nobody is warned about.

An alternative is to refuse plans with repeated uids when a board record is created. That would reject plans that work today, and it would do nothing for board records already saved with such a snapshot. Spreading the result over all matching pins is gentler and fixes existing files the next time the pin is tested.

The blank uid needs separate thought. If a plan contains several pins whose uid is an empty string, they match each other without being the same pin in any sense. Spreading one result over all of them would mark untested pins as tested, which is worse than the staleness I am fixing. So for a blank `pinUid` I keep today's outcome exactly: the first blank pin takes the result and the walk stops there.

For the verdict I could simply make the status comparison ignore case and leave the ledger text alone. The pin would then be right, but the ledger would still hold "GOOD", and any reader that compares history entries with "good" exactly would make the same mistake again. I prefer to settle the text once, at the top of RecordTest, and feed that one value to both the ledger entry and the pins. The stored word for a pass is then always the same, which is also the spelling the existing comparison already expects.

I don't extend this to other texts. "good" is the only word the present lines give a meaning to; everything else counts as Bad on the pin. Rejecting unknown texts with an exception would break any caller that passes a descriptive fail, and rewriting them would lose wording someone may want in the history. So "BAD", "open" or an empty verdict is stored as given and still yields Bad. I don't trim whitespace either: " good" remains a fail, because casing is the gap I can justify and loose parsing of a pass is not something to widen casually.

The comparison should be ordinal and ignore case, not culture-aware, so the same text means the same thing on every test station. `string.Equals` with a `StringComparison` also accepts a null verdict without throwing, so a null still ends up as Bad, as it does with the `==` operator. `StringComparison` lives in `System`, and I state that import explicitly so that the file does not depend on project-wide imports.

As for structure, writing a result onto pins is the mirror image of `ResetCurrentResults`, which deals with the status, last match value and last signature. I put the writing into a small private helper next to it, so the two can be read together. The verdict rules get their own private helpers, and the word "good" becomes a single private constant. RecordTest keeps its signature, so calls such as the auto-test coordinator's still compile and a lowercase "good" gets the result it gets today on a plan with distinct uids.

Some things deliberately stay put. The mirrored status is assigned whatever the pin's status was before, and I keep that for the first match; the later matches now receive the same treatment, which is a visible difference for a repeated pin that held some other status. A uid with no pin in the snapshot still changes only the ledger, because the helper finds nothing to write. No audit event is added, since the header says RecordTest is the one write without one. The fingerprint is described there as ignoring current results, so reaching more pins should not disturb `PlanRev`.

Saved boards need no migration. The shape of a ledger entry is unchanged, and entries already stored with another casing stay as they are, since rewriting test history on the quiet would be wrong. A pin that was marked Bad by a "GOOD" verdict also stays Bad until its next test or reset. I accept that, because correcting it would mean guessing which of the two records was intended.

Tests should pin down both faults and their boundaries. "GOOD" and "Good" must give a Good pin and a "good" ledger entry; "BAD" must keep its text and give Bad. Two pins sharing a uid must both end with the new status, match value and signature, while a pin with a different uid is untouched. Two blank-uid pins must see only the first one change. A uid absent from the snapshot must grow the ledger and leave every pin alone. I would also record a pass followed by a fail on a repeated uid, to check that both pins follow the latest entry.

The comments matter here because several of them document the old behaviour as fact. The header and the class summary speak of one live pin, the summary on RecordTest promises the first matching pin, and the comments in the loop explain the case-sensitive match and the early stop. All of these become false, so they have to be reworded along with the logic. The blank-uid exception in particular needs its reason written down, or someone will later take it for an oversight.

@@ -2,18 +2,27 @@
  * Creates a board record from a master plan and applies the per-board writes: test results, result
  * resets and golden amendments. ComputeNormalised ignores current results, so recording tests or
  * resetting them never moves PlanRev. Every write except RecordTest appends one audit event;
- * RecordTest only grows the ledger and mirrors the verdict onto the live pin. IsAmended is what
- * Rebase consults to keep a board's own golden.
+ * RecordTest only grows the ledger and mirrors the verdict onto every live pin that carries the
+ * tested uid, so the ledger and the pins agree about the last test. The verdict text is settled
+ * once, in NormaliseVerdict, before either of them sees it. IsAmended is what Rebase consults to
+ * keep a board's own golden.
  */
+using System;
+
 namespace WELVALIX.Instrument.TestPlan;
 
 /// <summary>
-/// UUT lifecycle building blocks: create from a master plan, record a test onto one pin (with
-/// orphan marking and per-pin status mirroring), archive-and-reset back to a pristine scan
-/// (results only; golden truths and all flags survive).
+/// UUT lifecycle building blocks: create from a master plan, record a test onto one pin uid (with
+/// orphan marking and the result mirrored to every pin with that uid), archive-and-reset back to a
+/// pristine scan (results only; golden truths and all flags survive).
 /// </summary>
 public static class WelvalixUutLifecycle
 {
+    /// <summary>
+    /// The ledger's spelling of a pass. Any other verdict text counts as a fail on the live pin.
+    /// </summary>
+    private const string GoodVerdict = "good";
+
     /// <summary>
     /// Seeds a new <see cref="WelvalixUutFile"/> from a live plan: deep-copies by JSON round-trip so the
     /// caller's instance never shares the snapshot; NEVER mutates <paramref name="plan"/>. The copy
@@ -51,12 +60,19 @@
     /// Appends one test to <c><paramref name="uut"/>.Tests[<paramref name="pinUid"/>]</c> (creating
     /// the ledger entry if absent). The new record's <c>PlanRev</c> is this UUT's own snapshot rev
     /// and <c>Orphaned</c> is <c>true</c> iff the pin is currently in <c>uut.OrphanedPinUids</c>
-    /// (else unset). The first matching <see cref="WelvalixPlanPin"/> in the snapshot is mirrored to
-    /// this verdict too.
+    /// (else unset). Every <see cref="WelvalixPlanPin"/> in the snapshot with this uid is mirrored to
+    /// this verdict too; a blank uid reaches only the first blank pin.
+    /// <para>
+    /// A <paramref name="verdict"/> of "good" is a pass in any casing and is stored as "good". Any
+    /// other text is stored as given and marks the pin Bad.
+    /// </para>
     /// </summary>
     public static void RecordTest(WelvalixUutFile uut, string pinUid, string verdict, double matchValue,
         WelvalixPlanSignature dutSignature, string utcNow, string by)
     {
+        // One settled text feeds both the ledger and the live pins, so a "GOOD" cannot be kept as
+        // a pass in one and shown as a fail in the other.
+        var Recorded = NormaliseVerdict(verdict);
         // The ledger is keyed by uid and is appended even when no snapshot pin has this uid; in
         // that case only the ledger changes.
         if (!uut.Tests.TryGetValue(pinUid, out var Ledger))
@@ -70,25 +86,13 @@
         {
             At = utcNow,
             By = by,
-            Verdict = verdict,
+            Verdict = Recorded,
             MatchValue = matchValue,
             DutSignature = dutSignature,
             PlanRev = uut.PlanRev,
             Orphaned = uut.OrphanedPinUids.Contains(pinUid) ? true : null,
         });
-        foreach (var LivePin in uut.Plan.Pins)
-        {
-            if (LivePin.Uid != pinUid)
-                continue;
-            // The comparison is exact and case-sensitive: only "good" gives Good, so "GOOD" or any
-            // other text gives Bad.
-            LivePin.Status = verdict == "good" ? WelvalixPlanPinStatus.Good : WelvalixPlanPinStatus.Bad;
-            LivePin.LastMatchValue = matchValue;
-            LivePin.LastDutSignature = dutSignature;
-            // Returning stops after the first uid match, so later pins with a repeated uid keep
-            // their old results.
-            return;
-        }
+        MirrorResult(uut.Plan, pinUid, Recorded, matchValue, dutSignature);
     }
 
     /// <summary>
@@ -141,6 +145,50 @@
             if (Amendment.PinUid == pinUid)
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// Brings a caller's verdict to the ledger's spelling: any casing of "good" becomes exactly
+    /// "good". Every other text comes back unchanged, so a descriptive fail keeps its wording.
+    /// </summary>
+    private static string NormaliseVerdict(string verdict)
+    {
+        // Ordinal, so the outcome does not depend on the culture of the test station.
+        return string.Equals(verdict, GoodVerdict, StringComparison.OrdinalIgnoreCase) ? GoodVerdict : verdict;
+    }
+
+    /// <summary>
+    /// The live-pin status for a verdict that has been through <see cref="NormaliseVerdict"/>: Good
+    /// for a pass, Bad for anything else.
+    /// </summary>
+    private static WelvalixPlanPinStatus StatusFor(string verdict)
+    {
+        return verdict == GoodVerdict ? WelvalixPlanPinStatus.Good : WelvalixPlanPinStatus.Bad;
+    }
+
+    /// <summary>
+    /// Writes one test result onto every pin of <paramref name="plan"/> whose uid is
+    /// <paramref name="pinUid"/>; does nothing when there is none. The counterpart of
+    /// <see cref="ResetCurrentResults"/>, which clears the same three fields.
+    /// </summary>
+    private static void MirrorResult(WelvalixPlanFile plan, string pinUid, string verdict, double matchValue,
+        WelvalixPlanSignature dutSignature)
+    {
+        var Status = StatusFor(verdict);
+        foreach (var LivePin in plan.Pins)
+        {
+            if (LivePin.Uid != pinUid)
+                continue;
+            // No stop at the first match: the ledger entry under a repeated uid speaks for all of
+            // its pins, so none of them may keep an older result.
+            LivePin.Status = Status;
+            LivePin.LastMatchValue = matchValue;
+            LivePin.LastDutSignature = dutSignature;
+            // A blank uid is the exception. Pins without a uid are not the same pin, and spreading
+            // the result would mark untested ones as tested.
+            if (pinUid.Length == 0)
+                return;
+        }
     }
 
     /// <summary>
